The single-summary and two-summary alert builders throw a format or null-argument exception when the request's hardware info GUID is missing or malformed. One bad request then aborts the caller's alert loop. Such alerts should be skipped with a clear logged reason instead.

Both summary builders first find the config entry for the alert. Only then, in the middle of the StringBuilder chain, do they call Guid.Parse(args.HardwareInfoGUID). The comments already admit the weakness: Guid.Parse throws on null or malformed text, and the exception leaves the method. The args parameter defaults to default, so a caller that leaves it out probably passes a null HardwareInfoGUID and gets an exception, not XML. The summary alerter passes its own args for every alert, so one bad value probably breaks every alert in that run. Every other failure in these methods, such as a missing type, a missing config row or an empty previous GUID, returns string.Empty. The two-summary method also logs through DataProfileExport.Log.Error when the previous GUID is empty.

I want the GUID check to follow that pattern. I will validate with Guid.TryParse before building anything, log the method name with the offending value, return string.Empty, and reuse the parsed value in the chain. I could catch FormatException around the chain, but that would also hide unrelated failures and leave a half-written builder. Checking up front keeps the output all-or-nothing.

The check goes after the config lookup. That way an alert with no matching rule still returns silently, as today. In the two-summary method, the PreviousHardwareInfoGUID check still runs first. Valid input is formatted exactly as before: hyphenated and upper-cased without braces in the single form, braced and upper-cased in the two-summary form. Both comments that describe the throwing behaviour must be rewritten, because it no longer happens.

Take HardwareInfoGUID "not-a-guid". Today both methods throw FormatException. Afterwards they log "...: The HardwareInfoGUID 'not-a-guid' is not a valid GUID, the alert was skipped." and return "". A null value prints as '' in the message. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The single form still writes 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and the two-summary form writes {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Tests should pin three things: malformed input returns an empty string without throwing, omitted args do the same, and valid input produces the same HardwareInfoGuid text as before.

@@ -337,12 +337,17 @@
             AlertXmlInfo? alertXmlInfo = AlertDataConfig.AllAlertDataTypes.FirstOrDefault(x => x.type == alertDataType && x.xmlInfo.guid == guid)?.xmlInfo;
             if (alertXmlInfo == null) return string.Empty;
 
+            if (!Guid.TryParse(args.HardwareInfoGUID, out Guid hardwareInfoGuid))
+            {
+                DataProfileExport.Log.Error($"ParseCommonSingleSummaryAlert: The HardwareInfoGUID '{args.HardwareInfoGUID}' is not a valid GUID, the alert was skipped.");
+                return string.Empty;
+            }
+
             StringBuilder xmlStr = new StringBuilder();
 
-            // args.HardwareInfoGUID must parse as a GUID; Guid.Parse throws on null or malformed
-            // text, and the exception leaves this method. Here that GUID is written upper-cased in
-            // its default hyphenated form without braces, while the rule and alert ids use the
-            // braced form.
+            // args.HardwareInfoGUID was validated above; a null or malformed value is logged and
+            // yields an empty string. Here that GUID is written upper-cased in its default
+            // hyphenated form without braces, while the rule and alert ids use the braced form.
             _ = xmlStr
                 .AppendElement(1, "Alert")
                 .AppendElement(2, "AlertId", Guid.NewGuid().ToString("B").ToUpper() ?? "")
@@ -351,7 +356,7 @@
                 .AppendElement(2, "DateTime", (alertData.Timestamp.LocalDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz")))
                 .AppendElement(2, "Message", alertXmlInfo.msg)
                 .AppendElement(2, "SingleSummary", ExportStyle.OnlyStartTag)
-                .AppendElement(3, "HardwareInfoGuid", Guid.Parse(args.HardwareInfoGUID).ToString()?.ToUpper() ?? "")
+                .AppendElement(3, "HardwareInfoGuid", hardwareInfoGuid.ToString()?.ToUpper() ?? "")
                 .AppendSummaryDataByAlert(3, alertData)
                 .AppendElement(2, "SingleSummary", ExportStyle.OnlyEndTag)
                 .AppendElement(1, "Alert", ExportStyle.OnlyEndTag);
@@ -386,11 +391,17 @@
             AlertXmlInfo? alertXmlInfo = AlertDataConfig.AllAlertDataTypes.FirstOrDefault(x => x.type == alertDataType && x.xmlInfo.guid == guid)?.xmlInfo;
             if (alertXmlInfo == null) return string.Empty;
 
+            if (!Guid.TryParse(args.HardwareInfoGUID, out Guid hardwareInfoGuid))
+            {
+                DataProfileExport.Log.Error($"ParseCommonTwoSummariesAlert: The HardwareInfoGUID '{args.HardwareInfoGUID}' is not a valid GUID, the alert was skipped.");
+                return string.Empty;
+            }
+
             StringBuilder xmlStr = new StringBuilder();
 
             // Same Alert envelope as the single-summary form, apart from RuleType, the wrapper
-            // element and the added Prev_HardwareInfoGuid. Guid.Parse on args throws for malformed
-            // text here as well.
+            // element and the added Prev_HardwareInfoGuid. A malformed args GUID is rejected
+            // above here as well.
             _ = xmlStr
                .AppendElement(1, "Alert")
                .AppendElement(2, "AlertId", Guid.NewGuid().ToString("B").ToUpper() ?? "")
@@ -399,7 +410,7 @@
                .AppendElement(2, "DateTime", (alertData.Timestamp.LocalDateTime).ToString("yyyy-MM-ddTHH:mm:sszzz"))
                .AppendElement(2, "Message", alertXmlInfo.msg)
                .AppendElement(2, "TwoSummaries", ExportStyle.OnlyStartTag)
-               .AppendElement(3, "HardwareInfoGuid", Guid.Parse(args.HardwareInfoGUID).ToString("B").ToUpper() ?? "")
+               .AppendElement(3, "HardwareInfoGuid", hardwareInfoGuid.ToString("B").ToUpper() ?? "")
                .AppendElement(3, "Prev_HardwareInfoGuid", PreviousHardwareInfoGUID.ToString("B").ToUpper() ?? "")
                .AppendSummaryDataByAlert(3,alertData)
                .AppendElement(2, "TwoSummaries", ExportStyle.OnlyEndTag)
